The chat test harness logs the same fixed line for every event, so the console never shows which randomly picked chat type was sent, nor why events arrive in a burst after a stall. The log should make both clear so odd dialog output can be traced.

Every mock chat event picks its ChatType at random from the values 0 to 9, and the text, receiver and sender are the same constants each time, so the type is the only thing that varies. Yet the line written before the event is the bare "sending test chat", and the random value goes straight into the ChatEventArgs constructor. When the dialog shows something wrong, the console offers no way to tell which type caused it. I draw the type into a local first and log it, still ahead of TibProxy.Instance.Show, so the type is on record even if Show throws.

I log both the name and the number. Whether all ten values have a name in ChatType still has to be checked; an enum value without one formats as its digits, so a drawn 9 would read "type 9 (9)", which itself reveals an undefined type. The line keeps its "sending test chat" opening, so a console filter on that text still matches.

The second gap is the timer. The due time advances by eventDelay from the previous due time, so after a stall several frames send back to back. With eventDelay 0.5, an event due at 10.5 and a frame landing at 12.1, the next due time becomes 11.0. Today that looks like any other send; with the change the console also says the test chat is 1.10s behind schedule. For a frame at 10.6 the next due time is still 11.0, the difference is negative and nothing extra appears. I leave the schedule itself alone, because the fixed pace is deliberate; only its catch-up phase needs explaining.

An eventDelay of zero, or one shorter than a frame, produces the extra line on nearly every send, which is fair since that pace cannot be met. Existing tests call SendSingleChatEvent, which probably reaches only the first message. A test should pin down that the logged type equals the one in the event passed to Show, and that the lag line appears in the 12.1 case but not in the 10.6 one.

@@ -96,11 +96,15 @@
 
     protected void SendChatEvent()
     {
-        Debug.Log(string.Format("sending test chat"));
-
         // Random.Range with int arguments excludes the upper bound, so the chat type is cast from
         // a value between 0 and 9.
-        var eArgs = new ChatEventArgs(TibProxy.gameState, "text", "receiver", "sender", (ChatType)UnityEngine.Random.Range(0, 10));
+        var chatType = (ChatType)UnityEngine.Random.Range(0, 10);
+
+        // Logged before Show so that the type is on record even if Show throws. The number is
+        // included because a value without a name in ChatType prints as digits only.
+        Debug.Log(string.Format("sending test chat: type {0} ({1})", chatType, (int)chatType));
+
+        var eArgs = new ChatEventArgs(TibProxy.gameState, "text", "receiver", "sender", chatType);
 
         TibProxy.Instance.Show(eArgs);
     }
@@ -127,5 +131,14 @@
         // frame lands at 10.6, and after a stall later frames fire back to back until the schedule
         // catches up.
         _nextEventTime += eventDelay;
+
+        // A due time that has already passed means later frames will send back to back. Logging it
+        // tells such a catch-up burst apart from the normal pace.
+        var secondsBehind = RealTime.time - _nextEventTime;
+        if (secondsBehind > 0f)
+        {
+            Debug.Log(string.Format("test chat is {0:0.00}s behind schedule, next event is already due",
+                                    secondsBehind));
+        }
     }
 }
